A job note filter has no way to carry a note type without applying it. As soon as NoteTypeId holds a value, the core filter is told to use it, so a client that wants to switch note type filtering off for a while has to clear the id and remember it elsewhere. The same gap loses information the other way: a core filter that has a note type but does not use it comes back as one that does.

Add an optional setting for this that survives conversion in both directions. Clients that never set it must get the same core filter and send the same message as today.

The core filter keeps two separate facts about the note type: the id in NoteTypeId, and whether to filter by it in UseNoteType. The SDK filter only has the first one. ConvertToCoreModel fills the second by inference, with UseNoteType = !String.IsNullOrEmpty(NoteTypeId), so a non-empty id always means that the filter is active. That leaves a caller no way to say "keep this id, but do not filter by it just now".

ConvertFromCoreModel has the matching gap. It copies NoteTypeId from the core object and never looks at UseNoteType. Take a core filter with NoteTypeId "TRAVEL" and UseNoteType false. Today the SDK object ends up with NoteTypeId "TRAVEL" and nothing else about the note type, and converting it back yields UseNoteType true. A filter that was switched off has been switched on merely by passing through the SDK type, and a job note query built from it would probably return fewer notes than before.

I want one additional boolean on the SDK filter, and its polarity matters. The obvious choice is to mirror the core name and expose UseNoteType directly. However, a boolean that is absent from a message deserializes to false, so every existing client that sends only a NoteTypeId would suddenly have its note type ignored. A nullable UseNoteType would avoid that, but it introduces three states where two are enough. With the negative form, IgnoreNoteType, the default of false means exactly what happens today, and only a caller who sets it to true sees any difference.

The property has to travel with the filter, because the conversion to the core model probably happens on the receiving side of a service call. I therefore make it a data member, placed at Order = 4 so that it follows Resource at Order = 3 and no existing element moves. IsRequired = false lets messages from older clients still be read. EmitDefaultValue = false keeps the element out of the message while the value is false, so a client that never touches the setting sends the same content as before.

There is one mixed-version case to accept. A receiver that does not know the new member will not act on it, so it still applies the note type. That is the present behaviour rather than a failure, but it does mean that the setting only takes effect once the side doing the conversion knows about it. I do not see a reasonable way around that within this type. Clearing NoteTypeId remains the option that works against any receiver.

In ConvertToCoreModel the id itself should still be copied even when it is ignored. Dropping it would give the right query result, but it would lose the value that the caller explicitly wants to keep, and the return conversion could not restore it. So only the UseNoteType assignment changes: it becomes true when NoteTypeId is non-empty and IgnoreNoteType is false. With NoteTypeId "TRAVEL" and IgnoreNoteType true, the core filter now gets NoteTypeId "TRAVEL" and UseNoteType false. With IgnoreNoteType left at false it gets UseNoteType true, which is also what the present expression gives.

In ConvertFromCoreModel the simplest line would be IgnoreNoteType = !coreModelObject.UseNoteType, but that is wrong for a filter without a note type. Such a core object normally has UseNoteType false, so the SDK object would come back with IgnoreNoteType true. If the caller then assigned a NoteTypeId, the new id would silently have no effect, whereas today it does. I therefore report the note type as ignored only when the core object actually has an id and does not use it.

The opposite odd combination, UseNoteType true with an empty id, gives IgnoreNoteType false, and converting back yields UseNoteType false because there is no id. The present code gives that same result, and I see no reason to alter it. The assignment in ConvertFromCoreModel is also unconditional, so an SDK object that is reused for a second conversion does not hold on to an IgnoreNoteType value from the first.

One result does change for code that does not know about the setting. A core filter that has an id but UseNoteType false now stays switched off on a round trip instead of being switched on. That is the point of the work, but any code that builds a core filter with only NoteTypeId and relies on the SDK type to activate it would notice. I consider that unlikely, though the places that create core filters should be checked. The change also relies on UseNoteType being a plain readable bool on the core type, which is probably so and which compiling will confirm.

I put each of the two decisions in a small private method next to the conversions. Each one has an empty-id case that needs a sentence of explanation, and the conversion methods stay plain assignments. The comment at the top of ConvertToCoreModel says that UseNoteType is true only when NoteTypeId is set. That would become incomplete, so it has to mention the new setting, and the documentation of NoteTypeId should point to it as well.

Tests should pin the four combinations of empty or set id with IgnoreNoteType false or true, expecting UseNoteType true only for a set id that is not ignored, and NoteTypeId copied in every case. For the other direction they should cover an id with UseNoteType false, an id with UseNoteType true, and no id with UseNoteType false, expecting IgnoreNoteType true only for the first. A round trip of "TRAVEL" with UseNoteType false should keep both values. Finally, a serialization test should check that the IgnoreNoteType element is absent when the value is false, and that a message without it reads back as false.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Get or sets the type of job note based on a special charge code.
         /// </summary>
+        /// <remarks>
+        /// A value that is not empty restricts the job notes to this type, unless
+        /// <see cref="IgnoreNoteType"/> is set.
+        /// </remarks>
         [DataMember(Order = 1, IsRequired = false, Name="NoteTypeId")]
         public string NoteTypeId { get; set; }
 
@@ -40,6 +44,20 @@
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, Name="Resource")]
         public ResourceIdentity Resource { get; set; }
+
+        /// <summary>
+        /// Get or sets whether the note type is kept on the filter without being applied.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which applies <see cref="NoteTypeId"/> whenever it is set. When
+        /// true, job notes of all types are retrieved and <see cref="NoteTypeId"/> keeps its value,
+        /// so that it can be applied again later. The setting has no effect while
+        /// <see cref="NoteTypeId"/> is null or empty.
+        /// </remarks>
+        // The default value is not emitted, so a filter that does not use this setting is
+        // serialized without the element.
+        [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = false, Name="IgnoreNoteType")]
+        public bool IgnoreNoteType { get; set; }
 
         /// <inheritdoc />
         public ExtensionDataObject ExtensionData
@@ -57,7 +75,8 @@
         /// <inheritdoc />
         public DalsaTix.Core.Model.Jobs.JobNoteFilter ConvertToCoreModel()
         {
-            // UseNoteType is sent as true only when NoteTypeId is set.
+            // UseNoteType is sent as true only when NoteTypeId is set and IgnoreNoteType is not.
+            // NoteTypeId itself is always sent, so that an ignored note type is not lost.
             var jobNoteFilter = new DalsaTix.Core.Model.Jobs.JobNoteFilter();
 
             jobNoteFilter.NoteTypeId = NoteTypeId;
@@ -68,7 +87,7 @@
             // The short is cast to the core enumeration with no range check, so any value passes
             // through.
             jobNoteFilter.ResourceFilter = (DalsaTix.Core.Model.Enumerations.ResourceFilterType)ResourceFilter;
-            jobNoteFilter.UseNoteType = !String.IsNullOrEmpty(NoteTypeId);
+            jobNoteFilter.UseNoteType = IsNoteTypeApplied();
 
             return jobNoteFilter;
         }
@@ -78,6 +97,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             NoteTypeId = coreModelObject.NoteTypeId;
+            // Always assigned, so that a value from an earlier conversion does not remain.
+            IgnoreNoteType = HasUnusedNoteType(coreModelObject);
 
             // A null or empty ResourceId leaves Resource as it was, which may be null or a
             // previous identity. A non-empty ResourceId updates only the Id, and any existing Name
@@ -96,6 +117,30 @@
             ResourceFilter = (short)coreModelObject.ResourceFilter;
         }
 
+        /// <summary>
+        /// Determines whether the job notes are to be restricted to the note type.
+        /// </summary>
+        /// <returns>True if a note type is set and is not ignored.</returns>
+        private bool IsNoteTypeApplied()
+        {
+            return !String.IsNullOrEmpty(NoteTypeId) && !IgnoreNoteType;
+        }
+
+        /// <summary>
+        /// Determines whether a core filter has a note type that it does not use.
+        /// </summary>
+        /// <param name="coreModelObject">The core filter to examine.</param>
+        /// <returns>True if a note type is set but is not used.</returns>
+        private static bool HasUnusedNoteType(DalsaTix.Core.Model.Jobs.JobNoteFilter coreModelObject)
+        {
+            // Without a note type there is nothing to ignore. Returning true here would disable a
+            // NoteTypeId that is assigned after the conversion.
+            if (String.IsNullOrEmpty(coreModelObject.NoteTypeId))
+                return false;
+
+            return !coreModelObject.UseNoteType;
+        }
+
 
 
 
